Clearing a role's items should behave as one operation. Today the finish callback of a faded clear runs once per item, and never runs when nothing is attached or the time is too short to fade. Effects that match no bone sit at the role root and survive every clear.

A clear should remove those effects too and report completion exactly once. That includes an empty or immediate clear, where the callback runs before the call returns, and a fade cut short by an immediate clear. Overlapping faded clears should not fade an item twice, and each should still report once.

I start from what a caller of DelayDestroyItems can rely on. It takes a time and a finishCb, which reads like "tell me when the role is bare". What it does is hand the same finishCb to a RoleItemAlphaHide on every attached child, so the callback belongs to the items and not to the clear. The comment at the top of the method admits as much: once per item, and not at all if there are none.

With values: two items hang on bones and a caller passes a time of 0.5 and a callback that loads the next outfit. Under the present lines both items receive a RoleItemAlphaHide carrying that callback, so the outfit is loaded twice. With no items the loops find nothing and the outfit is never loaded. With a time of 0 the method calls DestroyAllItems and returns without touching finishCb, so again nothing follows. A caller cannot even predict the count from its own loads, because the main role's LoadItem override can place an additional instance on the mimaxiang bone.

The second gap is in what gets cleared. LoadEffect parents an effect to a bone when the name after the prefix is a key, and otherwise to m_roleTransform. Both DestroyAllItems and DelayDestroyItems iterate only roleBonesRef.Values. An effect prefab named Effect_smoke on a role with no smoke bone therefore lands at the root and stays there through every clear, while the same effect on a role that has the bone goes away. RoleController uses both LoadEffect and DestroyAllItems, so the two paths do meet in practice.

I treat these as one problem: a clear has no notion of itself as a whole. It needs to know the full set of things it is removing, and when the last of them is gone. So I want one place that gathers everything attached, and a small record per faded clear that holds the items still outstanding together with the caller's callback.

For gathering, scanning the root's children the way the bones are scanned is tempting but wrong. The model that carries the animator is reached through the role transform as well, and nothing in the "Point_" naming rule would protect it. Remembering the effects LoadEffect itself places at the root is safer. I keep them in m_rootEffects, and a clear takes only those still parented to m_roleTransform, so an effect that somebody has moved elsewhere is left alone. Effects probably often destroy themselves, so I prune dead entries each time a new one is remembered, which keeps the list from growing forever.

For the bones I keep the existing scan and do not switch to a list of loaded items. Anything under a bone that does not start with "Point_" is removed today, however it got there, and a registry fed only by LoadItem would quietly stop clearing objects that other code parents to a bone. The scan also keeps working after ChangeItemParent moves things between twins.

For completion, one shared counter plus a combined delegate would be shorter, but it ties separate clears together: a first clear could not report until items loaded and cleared later had also faded. A FadeBatch per call avoids that. When an item finishes, it is taken out of every batch that waits for it, and a batch reports only when that removal empties it. A timer started with the same duration is another option, but it would only guess at when RoleItemAlphaHide is done, whereas that component already offers a callback.

Overlap follows naturally. At present a second faded clear adds another RoleItemAlphaHide to an item that already has one, so two components drive the same fade. In the new form the second batch includes the item but starts no new fade for it. Say clear A runs for 2 seconds on one item, and clear B for 0.5 seconds on the same item plus a new one. The new item fades in half a second, the old one keeps its original pace, and B reports together with A when the old item is gone. B takes longer than its own time suggests, but its report is true.

An immediate clear during a fade needs care. DestroyAllItems destroys the fading objects, so their RoleItemAlphaHide components probably never reach their callback, and a batch that only listens for them would wait forever. Since everything the batches wait for is gone at that point, DestroyAllItems completes all of them. That is a visible difference: a plain DestroyAllItems can now run the callback of an earlier faded clear. I think that is right, because the caller asked to know when the items are gone, and they are.

Destroy brings a subtler trap: it takes effect at the end of the frame, so a destroyed child is still found under its bone until then. A faded clear issued in the same frame would count that child, attach a fade that never finishes, and stall. Unparenting the object first would hide it from the scan, but moving a child out of an inactive hierarchy can activate it for a moment. I prefer to note objects that are on their way out in m_removedItems, skip them when gathering, and drop the entries once they are truly destroyed. The same note is taken when a fade finishes, so a callback that starts another clear does not pick up the item that has just faded.

Callbacks may re-enter. A finish callback can load new items, or call either clearing method again. So the finished batches leave m_fadeBatches before the first callback runs, and in DestroyAllItems the callbacks come only after every object has been handed to Destroy. Items loaded from inside a callback are therefore not swept up by the clear that triggered it, and a nested DestroyAllItems does not report the same batch again.

The threshold stays as it is: below 0.01 the clear is immediate, and exactly 0.01f still fades. In the immediate case and in the empty case the caller's callback now runs before DelayDestroyItems returns. Deferring it by a frame would look more uniform, but it would need a coroutine, which depends on the object being active, and it buys little. The signatures do not change, so existing calls still compile.

One case remains outside this: if unrelated code destroys a single fading item directly, its batch waits until the next immediate clear. Polling every frame for dead objects would close it, at the price of an Update method and a later report, and I do not think that is warranted here. It also still has to be checked whether any caller of DelayDestroyItems counts the per-item callbacks, since such a caller would now see only one.

A test should pin down the number of reports: one for two items at 0.5, one for no items, one for a time of 0, and one for a fade interrupted by DestroyAllItems. It should check that two overlapping clears leave a single RoleItemAlphaHide on a shared item and that each reports once. It should also check that DestroyAllItems followed by a faded clear in the same frame reports straight away, that a root effect disappears with a clear, and that the "Point_" children and the model survive.

@@ -3,6 +3,8 @@
  * points on it. Start builds a dictionary from the role's RoleBonesRef points, keyed by the point
  * name without its "Point_" prefix, and the load, destroy and reparent calls look bones up there.
  * Items can fade in on load and fade out before removal through the RoleItemAlpha components.
+ * A clear removes the items on all bones and the effects at the role root, and a faded clear
+ * reports its end once, however many items it covers.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,20 @@
 	
 	[System.NonSerialized] public Dictionary<string, GameObject> roleBonesRef = new Dictionary<string, GameObject>();
 	
+	// One faded clear: the items it still waits for and the callback to run when none is left.
+	private class FadeBatch
+	{
+		public List<GameObject> items;
+		public Action finishCb;
+	}
+	
+	private List<FadeBatch> m_fadeBatches = new List<FadeBatch>();
+	// Effects without a matching bone, which LoadEffect puts directly under the role.
+	private List<GameObject> m_rootEffects = new List<GameObject>();
+	// Destroy only takes effect at the end of the frame, so removed items can still be found
+	// under their bones for a while. They are noted here to keep later clears from counting them.
+	private List<GameObject> m_removedItems = new List<GameObject>();
+	
 	private void Awake()
 	{
 		// On low-performance devices the shadow camera is turned off. For screens narrower than
@@ -59,7 +75,8 @@
 		string boneName = prefab.name.Substring(7);	// = xxx
 		GameObject item = GameObject.Instantiate(prefab) as GameObject;
 		// If no bone matches, the effect sits at the role root and takes the model's rotation
-		// instead of zero.
+		// instead of zero. It is also remembered, since a walk over the bones would not find it
+		// when the role is cleared.
 		if (roleBonesRef.ContainsKey(boneName))
 		{
 			item.transform.parent = roleBonesRef[boneName].transform;
@@ -69,6 +86,8 @@
 		}
 		else
 		{
+			m_rootEffects.RemoveAll(IsDestroyed);
+			m_rootEffects.Add(item);
 			item.transform.parent = m_roleTransform;
 			item.transform.localPosition = Vector3.zero;
 			item.transform.localScale = Vector3.one;
@@ -100,48 +119,42 @@
 	}
 	public void DestroyAllItems()
 	{
-		foreach (GameObject bone in roleBonesRef.Values)
-		{
-			if (bone.transform.childCount > 0)
-			{
-				for (int i = 0; i < bone.transform.childCount; i ++)
-				{
-					GameObject child = bone.transform.GetChild (i).gameObject;
-					// Children named "Point_" are bone markers and are kept; only attached items
-					// are removed.
-					if (!child.name.StartsWith ("Point_"))
-					{
-						GameObject.Destroy(child);
-					}
-				}
-			}
-		}
+		foreach (GameObject item in GetAttachedItems())
+		{
+			m_removedItems.Add(item);
+			GameObject.Destroy(item);
+		}
+		// Items that were still fading are gone now as well, so every running clear is finished.
+		FinishBatches(new List<FadeBatch>(m_fadeBatches));
 	}
 	public void DelayDestroyItems(float time = 0f, Action finishCb = null)
 	{
-		// Each faded item gets its own RoleItemAlphaHide, which destroys it when done and calls
-		// finishCb, so the callback runs once per item, and not at all if no items are found.
+		// finishCb runs once for the whole clear: after the last item has faded, or before this
+		// method returns if the time is below 0.01 or nothing is attached.
 		if (time < 0.01f)
 		{
 			DestroyAllItems();
+			if (finishCb != null)
+				finishCb();
 			return;
 		}
-		foreach (GameObject bone in roleBonesRef.Values)
-		{
-			if (bone.transform.childCount > 0)
-			{
-				for (int i = 0; i < bone.transform.childCount; i ++)
-				{
-					GameObject child = bone.transform.GetChild (i).gameObject;
-					if (!child.name.StartsWith ("Point_"))
-					{
-						RoleItemAlphaHide hide = child.AddComponent<RoleItemAlphaHide>();
-						hide.time = time;
-						hide.finishCb = finishCb;
-					}
-				}
-			}
-		}
+		FadeBatch batch = new FadeBatch();
+		batch.items = GetAttachedItems();
+		batch.finishCb = finishCb;
+		if (batch.items.Count == 0)
+		{
+			if (finishCb != null)
+				finishCb();
+			return;
+		}
+		foreach (GameObject item in batch.items)
+		{
+			// An item that an earlier clear is already fading keeps that fade; this clear only
+			// waits for it.
+			if (!IsFading(item))
+				FadeOutItem(item, time);
+		}
+		m_fadeBatches.Add(batch);
 	}
 	public void ChangeItemParentToDynamic(string name)
 	{
@@ -169,4 +182,69 @@
 			child.localRotation = Quaternion.Euler(0,0,0);
 		}
 	}
+	private List<GameObject> GetAttachedItems()
+	{
+		m_removedItems.RemoveAll(IsDestroyed);
+		List<GameObject> items = new List<GameObject>();
+		foreach (GameObject bone in roleBonesRef.Values)
+		{
+			for (int i = 0; i < bone.transform.childCount; i ++)
+			{
+				GameObject child = bone.transform.GetChild (i).gameObject;
+				// Children named "Point_" are bone markers and are kept; only attached items
+				// are removed.
+				if (!child.name.StartsWith ("Point_") && !m_removedItems.Contains(child))
+					items.Add(child);
+			}
+		}
+		foreach (GameObject effect in m_rootEffects)
+		{
+			if (effect != null && effect.transform.parent == m_roleTransform && !m_removedItems.Contains(effect))
+				items.Add(effect);
+		}
+		return items;
+	}
+	private void FadeOutItem(GameObject item, float time)
+	{
+		// RoleItemAlphaHide destroys the item when done and calls finishCb.
+		RoleItemAlphaHide hide = item.AddComponent<RoleItemAlphaHide>();
+		hide.time = time;
+		hide.finishCb = () => OnItemFaded(item);
+	}
+	private void OnItemFaded(GameObject item)
+	{
+		m_removedItems.Add(item);
+		List<FadeBatch> finished = new List<FadeBatch>();
+		foreach (FadeBatch batch in m_fadeBatches)
+		{
+			if (batch.items.Remove(item) && batch.items.Count == 0)
+				finished.Add(batch);
+		}
+		FinishBatches(finished);
+	}
+	private void FinishBatches(List<FadeBatch> finished)
+	{
+		// All finished batches leave the list before the first callback runs, because a callback
+		// may load items or start another clear.
+		foreach (FadeBatch batch in finished)
+			m_fadeBatches.Remove(batch);
+		foreach (FadeBatch batch in finished)
+		{
+			if (batch.finishCb != null)
+				batch.finishCb();
+		}
+	}
+	private bool IsFading(GameObject item)
+	{
+		foreach (FadeBatch batch in m_fadeBatches)
+		{
+			if (batch.items.Contains(item))
+				return true;
+		}
+		return false;
+	}
+	private static bool IsDestroyed(GameObject item)
+	{
+		return item == null;
+	}
 }
